When we work out what kind of device a remote platform is, a connected platform is recognised only if its id is spelled in exactly the same letter case. Otherwise the type it reports is ignored and guessed from the id, so a live thin client can be taken for a PC. The guess also throws and swallows an exception for every ordinary host name, and it counts a 12-character id with a plus sign or a space as all numeric. Connected platforms should be recognised whatever the case, with an exact spelling preferred. Only twelve plain digits should count as numeric, and ordinary ids should raise no exceptions. Returned names and trace texts stay as they are.

GetRemotePlatformInfo answers one question, which type a platform id stands for, by two very different means. It first looks through the platforms that have an available connection and takes the type they report. Only if none of them matches does it fall back on the shape of the id. The first source is knowledge and the second is a guess, so anything that makes the lookup miss needlessly trades a fact for a guess.

The lookup misses needlessly today because it compares item.Id.Id with platformId using the plain equality operator, which is case-sensitive. The prefix checks further down upper-case the id before they compare, so the same method treats case as meaningless in one half and as decisive in the other. Platform ids that are not numbers look like host names, and people and configuration rarely agree on the case of those.

Take a connected thin client with the id Lab-Unit-7 and a caller that passes LAB-UNIT-7. Under the present lines the loop finds nothing. The id does not start with TREX or 2101, UInt64.Parse throws and the catch discards it, and the method returns PlatformType.DragonOnRws although the live connection says Sap35eThinClient. With a lookup that ignores case, the connected entry is found and its reported type is returned. The type probably decides which transfer folder is used later, so a wrong answer here is more than cosmetic.

Simply replacing the comparison with one that ignores case would carry a small risk. If two connected entries differ only in case, the first in the list would win, even when the second is spelled exactly as the caller wrote it, and that caller gets the right entry today. I therefore search twice over the same list: first for the exact spelling, then, only if that finds nothing, for a match under StringComparison.OrdinalIgnoreCase. Every id that finds its platform today finds the same one afterwards.

The second weakness is in the numeric check. It calls UInt64.Parse purely to learn whether the id is a number, and relies on a catch of System.Exception to carry on when it is not. For any unconnected PC with an ordinary host name, that means an exception is thrown on the normal path. It is slow, it clutters a debugging session, and the broad catch would also hide a real fault inside the block.

Parse is also looser than the trace text that follows it, which speaks of an all numeric platform id. It accepts a leading sign and surrounding white space. The id +12345678901 is twelve characters long and parses, so today it is declared a thin client. The same goes for eleven digits followed by a space. Under the new check each character has to lie between '0' and '9', so both ids fall through to the PC type, while 123456789012 is still a thin client.

UInt64.TryParse is the obvious replacement, but I prefer not to use it. It would keep the leniency about signs and spaces, and the Windows CE check in GetLocalPlatformInfo suggests that this code also runs on a reduced runtime where that method may not exist. Testing the characters directly needs nothing special. I go through ToCharArray for the same reason, so that the query works on an array and does not depend on the string itself being a generic sequence.

All three guesses share the condition that the id is 12 characters long. The present lines state it three times, with a separate block for each prefix that differs only in the literal. I want the length in one constant and the two prefixes in one array, so that the rule reads as it is meant: a 12-character id with a known prefix, or one made only of digits, is assumed to be a thin client. Since the id is upper-cased before the comparison, the prefixes must be upper case themselves, and that deserves a comment beside them.

The order of the guesses is kept. An id such as 210112345678 satisfies both the 2101 prefix and the digit rule. Today it is reported through the prefix trace message, and since the prefixes are still tried before the digits, it still is. Ids with a prefix but letters after it, such as 2101ABCDEFGH, go on being recognised through the prefix alone.

Checking the length first does not alter the outcome for other lengths. An id of thirteen digits passes Parse today but fails the length test, so it ends as a PC, and a number too large for the type throws and ends there too. An empty id throws in Parse and is treated as a PC; afterwards it simply fails the length test and reaches the same last step. A null id that matches no connected platform fails with a null reference today at ToUpper, and it will still do so at Length. I leave that alone, as it is a caller's mistake and not part of this problem.

As for structure, the method becomes a short decision: ask the connected platforms, and if they do not know the id, infer the type from it. The two steps move into private methods, so the public signature is unchanged. The lookup reports success through its return value and hands the type back separately, because the enum member for a PC is a legitimate answer from a live connection and cannot double as a sign that nothing was found.

With the type settled in one variable, the PlatformInfo needs to be built only once for remote platforms. The local method has two more initialisers of the same form, so I give all of them one small private helper that takes a name and a type. GetLocalPlatformInfo keeps its operating system check and its two results; only the way the object is put together is shared. The remote Name is still exactly what the caller passed, even when the connected entry is spelled in another case, since callers may compare it with their own value.

The list of active platforms is still built in full before anything is searched, including the cast to PlatformEx. A lazy query could stop at the first match, but it would also change when a failing cast shows itself, and there is no reason to touch that here. The search does assume that PlatformEx is a reference type, since it uses null for no match; that is probably so given how it is cast from the connected collection, but it should be confirmed by a build. The trace messages keep their wording, with the prefix filled in from the array.

Tests should use a stub IConnectedPlatforms. I would pin a connected thin client found under a different case, with Name equal to the id passed in, and a pair of entries differing only in case where the exact one wins. With no connected platforms, trex00000001, 2101ABCDEFGH and 123456789012 should give Sap35eThinClient, while +12345678901, an eleven-digit id, a thirteen-digit id, an ordinary host name and the empty string should give DragonOnRws. A platform without an available connection type should still be ignored by the lookup.

@@ -13,6 +13,11 @@
 {
     public class Helper
     {
+        // Ids that may be taken for a thin client are 12 characters long. The prefixes are
+        // compared with the upper-cased id, so they must be upper case themselves.
+        private const int ThinClientIdLength = 12;
+        private static readonly string[] ThinClientIdPrefixes = { "TREX", "2101" };
+
         /// <summary>
         /// Get the setting from the registry
         /// </summary>
@@ -88,101 +93,97 @@
             // OS is treated as a PC.
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                return new PlatformInfo
-                {
-                    Name = PlatformManager.LocalPlatformName,
-                    PlatformType = PlatformType.Sap35eThinClient
-                };
+                return CreatePlatformInfo(PlatformManager.LocalPlatformName, PlatformType.Sap35eThinClient);
             }
             else
             {
-                return new PlatformInfo
-                {
-                    Name = PlatformManager.LocalPlatformName,
-                    PlatformType = PlatformType.DragonOnRws
-                };
-            }
-        }
-
-        /// <summary>
-        /// Method to get Remote Platform Info
+                return CreatePlatformInfo(PlatformManager.LocalPlatformName, PlatformType.DragonOnRws);
+            }
+        }
+
+        /// <summary>
+        /// Method to get Remote Platform Info. The type reported by a live connection is used if
+        /// there is one, otherwise the type is inferred from the platform id.
         /// </summary>
         /// <returns>Remote Platform Info</returns>
         public static PlatformInfo GetRemotePlatformInfo(IConnectedPlatforms connectedPlatforms, string platformId)
         {
+            PlatformType platformType;
+            if (!TryGetConnectedPlatformType(connectedPlatforms, platformId, out platformType))
+            {
+                platformType = InferPlatformTypeFromId(platformId);
+            }
+            return CreatePlatformInfo(platformId, platformType);
+        }
+
+        /// <summary>
+        /// Method to get the type of a remote platform from the live platform connections
+        /// </summary>
+        /// <returns>True if the platform is connected</returns>
+        private static bool TryGetConnectedPlatformType(IConnectedPlatforms connectedPlatforms, string platformId, out PlatformType platformType)
+        {
             // NOTE: GetConnectedPlatforms() call will return a PlatformEx collection, with the platform type, if the platform connection is available (via a Ping).
             List<PlatformEx> activePlatforms = new List<PlatformEx>(connectedPlatforms.GetConnectedPlatforms().Where(p => p.AvailableConnectionTypes.Any()).Cast<PlatformEx>());
 
-            // First check to see if this platform is in our connected platform list (that also has an available connection type - meaning it is alive).
-            foreach (Velledex.PlatformComm.Interfaces.Enrollment.PlatformEx item in activePlatforms)
-            {
-                // Match is exact and case-sensitive, unlike the prefix checks below which
-                // upper-case the id.
-                if (item.Id.Id == platformId)
+            // Check to see if this platform is in our connected platform list (that also has an available connection type - meaning it is alive).
+            // An exact match wins over one that differs only in case.
+            PlatformEx match = activePlatforms.FirstOrDefault(p => p.Id.Id == platformId)
+                ?? activePlatforms.FirstOrDefault(p => string.Equals(p.Id.Id, platformId, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                platformType = PlatformType.DragonOnRws;
+                return false;
+            }
+
+            Trace.WriteLine(string.Format("GetRemotePlatformInfo(): remote platform is in connected list, {0}, type {1}", platformId, match.PlatformType));
+            platformType = match.PlatformType;
+            return true;
+        }
+
+        /// <summary>
+        /// Method to infer the type of a remote platform from the form of its id
+        /// </summary>
+        /// <returns>Assumed Platform Type</returns>
+        private static PlatformType InferPlatformTypeFromId(string platformId)
+        {
+            // Note: These checks are needed for Pull Largemessages when the source platform
+            //       is on the network but there is no "live" platform connection (and therefore did not get
+            //       a PlatformEx that includes the platform type).
+            if (platformId.Length == ThinClientIdLength)
+            {
+                foreach (string prefix in ThinClientIdPrefixes)
                 {
-                    Trace.WriteLine(string.Format("GetRemotePlatformInfo(): remote platform is in connected list, {0}, type {1}", platformId, item.PlatformType));
-                    return new PlatformInfo
+                    if (platformId.ToUpper().StartsWith(prefix))
                     {
-                        Name = platformId,
-                        PlatformType = item.PlatformType
-                    };
+                        Trace.WriteLine(string.Format("GetRemotePlatformInfo(): we have a id that begins with '{0}' and length is 12- {1}, assuming Trex type.", prefix, platformId));
+                        return PlatformType.Sap35eThinClient;
+                    }
                 }
-            }
-
-            // Note: The next few If statements are needed for Pull Largemessages when the source platform
-            //       is on the network but there is no "live" ploatform connection (and therefore did not get
-            //       a PlatformEx that includes the platform type).
-            if (platformId.ToUpper().StartsWith("TREX") && (platformId.Length == 12))
-            {
-                Trace.WriteLine(string.Format("GetRemotePlatformInfo(): we have a id that begins with 'TREX' and length is 12- {0}, assuming Trex type.", platformId));
-                return new PlatformInfo
-                {
-                    Name = platformId,
-                    PlatformType = PlatformType.Sap35eThinClient
-                };
-            }
-
-            // The second and third check on the Platform ID assume that platform id's that start with
-            // these values and have a string length that is 12 characters are really C200 thin clients.
-            if (platformId.ToUpper().StartsWith("2101") && (platformId.Length == 12))
-            {
-                Trace.WriteLine(string.Format("GetRemotePlatformInfo(): we have a id that begins with '2101' and length is 12- {0}, assuming Trex type.", platformId));
-                return new PlatformInfo
-                {
-                    Name = platformId,
-                    PlatformType = PlatformType.Sap35eThinClient
-                };
-            }
-
-            try
-            {
-                // Parse throws for non-numeric, empty or out-of-range ids; the catch swallows that
-                // so such ids end up as PC.
-                UInt64.Parse(platformId);
-                // A 12-digit number always fits in UInt64, so only the length decides here once
-                // parsing succeeds.
-                if (platformId.Length == 12)
+
+                // Only plain digits count as numeric; signs and spaces do not.
+                if (platformId.ToCharArray().All(c => c >= '0' && c <= '9'))
                 {
                     Trace.WriteLine(string.Format("GetRemotePlatformInfo(): we have a all numeric platform id and length is 12- {0}, assuming Trex type.", platformId));
-                    return new PlatformInfo
-                    {
-                        Name = platformId,
-                        PlatformType = PlatformType.Sap35eThinClient
-                    };
+                    return PlatformType.Sap35eThinClient;
                 }
-            }
-            catch (System.Exception)
-            {
-                // Do nothing, we just want to make sure this is a number with our .Parse() and that we can assume it is Trex.
             }
 
             // Any id not matched above, including an empty one, is assumed to be a PC.
             Trace.WriteLine(string.Format("GetRemotePlatformInfo(): unable to determine remote platform type {0}, assuming PC type.", platformId));
+            return PlatformType.DragonOnRws;
+        }
+
+        /// <summary>
+        /// Method to build the platform info for a name and type
+        /// </summary>
+        /// <returns>Platform Info</returns>
+        private static PlatformInfo CreatePlatformInfo(string name, PlatformType platformType)
+        {
             return new PlatformInfo
-                {
-                    Name = platformId,
-                    PlatformType = PlatformType.DragonOnRws
-                };
+            {
+                Name = name,
+                PlatformType = platformType
+            };
         }
 
         /// <summary>
